The IMU pose tests each check a single case. The still-sensor test holds one 30° tilt. The steady-turn test uses one positive rate. Neither shows that a tilt to the other side of level, a smaller tilt, or a turn the other way comes out with the right sign and size. Nothing checks that the pose follows the sensor back when it is laid flat again after a tilt.

Please widen these tests to several tilts and rates, both signs included, and add a case for a tilted sensor that is levelled again, so the filter's direction and recovery are pinned down.

Today the still-sensor test builds a receiver with Sensor(). It feeds 300 samples of (0, sin 30°, cos 30°) as accelerometer readings with all three rates at 0. It then expects the object within 1° of AngleAxis(30, right). The steady-turn test feeds 100 level samples (0, 0, 1) with a third rate of 45. It expects AngleAxis(90, forward) within 0.5°, taking each sample as 0.02 s, as its comment says. Both are single-point checks.

A single point leaves a lot open. The tilt test would still pass if the filter only handled positive tilts, for example through an angle taken with an absolute value or an asin of a magnitude. The turn test would still pass if a negative rate were mirrored. Neither says anything about the filter letting go of a tilt once gravity reads straight down again. For a pose filter that is the behaviour that matters most in play: the stick is tilted and then put back.

I want the two tests to become theories. The tilt test takes degrees, with 30 (the current case), 15 and -20. The turn test takes rate, with 45 (the current case), -45 and 20. The expected rotations follow from the values the tests already use. The tilt expectation becomes AngleAxis(degrees, right). The turn expectation becomes AngleAxis(2 × rate, forward), since 100 × 0.02 s is 2 s. For -45 °/s that is -90° about forward. For 20 °/s it is 40°. I keep the tolerances at 1° and 0.5°, and the sample counts at 300 and 100, because those are what the current cases already meet.

I pick the tilt values on purpose. I stay at or below 30° in size, so that a filter which converges at a fixed fraction per sample has no more ground to cover than it does in the existing case. -20 gives the other side of level. I do not add tilts about y. The sign and axis mapping from sensor axes to Unity axes is only pinned down for x by the existing case, and guessing it for y would test my guess rather than the filter.

Feeding a still sample is needed three times now: in the tilt theory and twice in the new recovery case. So I want a small static helper next to Sensor(). It takes the receiver, a tilt in degrees and a sample count. It feeds (0, sin, cos) with zero rates, exactly the loop the tilt test has today. This keeps the gravity formula in one place. It also means the recovery test reads as two holds and an assertion. I do not fold the turn loop into it. That loop has a rate and a level reading, so it is a different stimulus, and one inline loop reads fine.

The new recovery test holds the sensor at 30° for 300 samples, as today's test does. It then holds it level, at 0°, for another 300. It expects the rotation within 1° of Quaternion.identity. The second hold feeds (0, sin 0, cos 0) = (0, 0, 1), the same level reading the turn test uses, with no rate. A filter that followed the tilt at the same speed in both directions ends up back near identity. A filter that latched the first pose or drifted would fail here.

Take the input 15 as an example. Today there is no such case. Under the new theory, the helper feeds (0, 0.2588, 0.9659) 300 times and the assertion compares against 15° about x. For -45 in the turn theory, each sample is (0, 0, 1, 0, 0, -45), and after 100 samples the expected pose is -90° about z. Quaternion.Angle then measures the gap to that, not to +90°.

The comments have to match. The tilt comment named sin 30° and cos 30° as the only values, and the turn comment spoke of 45 °/s and 90°. Both now describe the general rule, with the old value kept as the worked example. The test names lose the fixed "ThirtyDegrees" wording, since the angle is now a parameter. Nothing else in the file calls these methods, and the inventory and dice tests are untouched.

@@ -196,27 +196,52 @@
         return sensor;
     }
 
+    /// Feeds samples of a sensor held still and tilted by degrees about x: the accelerometer reads gravity
+    /// as (0, sin, cos) in g in the sensor's own axes, and the three rates stay 0.
+    static void HoldStill(M5StickCBLEReceiver sensor, float degrees, int samples)
+    {
+        float tilt = degrees * Mathf.Deg2Rad;
+        for (int i = 0; i < samples; i++) sensor.OnSensorDataReceived(0f, Mathf.Sin(tilt), Mathf.Cos(tilt), 0f, 0f, 0f);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(15f)]
+    [InlineData(-20f)] // tilted to the other side of level
+    public void StillSensorTiltedTurnsObjectToThatTilt(float degrees)
+    {
+        var sensor = Sensor();
+        // Held still, the accelerometer reads gravity in the tilted sensor's own axes (in g).
+        HoldStill(sensor, degrees, 300);
+        // For 30°, sin 30° = 0.5 and cos 30° ≈ 0.866 put gravity in the y-z plane; after 300 samples
+        // the pose is expected within 1° of the tilt about x, with its sign.
+        Assert.InRange(Quaternion.Angle(Quaternion.AngleAxis(degrees, Vector3.right), sensor.transform.rotation), 0f, 1f);
+    }
+
     [Fact]
-    public void StillSensorTiltedThirtyDegreesTurnsObjectToThatTilt()
+    public void StillSensorLevelledAgainReturnsObjectToLevel()
     {
         var sensor = Sensor();
-        float tilt = 30f * Mathf.Deg2Rad;
-        // Held still, the accelerometer reads gravity in the tilted sensor's own axes (in g).
-        for (int i = 0; i < 300; i++) sensor.OnSensorDataReceived(0f, Mathf.Sin(tilt), Mathf.Cos(tilt), 0f, 0f, 0f);
-        // sin 30° = 0.5 and cos 30° ≈ 0.866 put gravity in the y-z plane; after 300 samples the
-        // pose is expected within 1° of 30° about x.
-        Assert.InRange(Quaternion.Angle(Quaternion.AngleAxis(30f, Vector3.right), sensor.transform.rotation), 0f, 1f);
-    }
-
-    [Fact]
-    public void SteadyTurnTurnsObjectByRateTimesTime()
+        HoldStill(sensor, 30f, 300);
+        // Laid flat again, reading (0, 0, 1), for as many samples, the pose is expected back within 1°
+        // of level.
+        HoldStill(sensor, 0f, 300);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, sensor.transform.rotation), 0f, 1f);
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(-45f)] // turning the other way
+    [InlineData(20f)]
+    public void SteadyTurnTurnsObjectByRateTimesTime(float rate)
     {
         var sensor = Sensor();
-        // 45 °/s about the vertical for 100 samples of 0.02 s, level all the while.
-        for (int i = 0; i < 100; i++) sensor.OnSensorDataReceived(0f, 0f, 1f, 0f, 0f, 45f);
-        // 45 °/s over 100 × 0.02 s = 2 s gives 90°, expected about Vector3.forward within 0.5°, so
-        // the third rate turns the object about its z axis.
-        Assert.InRange(Quaternion.Angle(Quaternion.AngleAxis(90f, Vector3.forward), sensor.transform.rotation), 0f, 0.5f);
+        // rate °/s about the vertical for 100 samples of 0.02 s, level all the while.
+        for (int i = 0; i < 100; i++) sensor.OnSensorDataReceived(0f, 0f, 1f, 0f, 0f, rate);
+        // Over 100 × 0.02 s = 2 s the object turns by 2 × rate (90° for 45 °/s, -90° for -45 °/s),
+        // expected about Vector3.forward within 0.5°, so the third rate turns the object about its z
+        // axis, in its own sign.
+        Assert.InRange(Quaternion.Angle(Quaternion.AngleAxis(2f * rate, Vector3.forward), sensor.transform.rotation), 0f, 0.5f);
     }
 
     [Theory]
